The delivery test for an audited bin would still pass if the drop job were uploaded unfinished or for the wrong site, or if the delivery began from another screen. It should fail in those cases, because a driver's delivery only counts once it is complete and booked to the audited site.

The test drives the app from the site search through the delivery of SN-NEW-2 and then looks only at the uploads. It discards what AndroidHost.Run returns, and its single assertion asks for a job with action Drop, serial SN-NEW-2 and order item 9201. Nothing there speaks of the job's send status or site, and nothing confirms that the audited bin's line was on screen when the delivery began.

Take an uploaded entity with Drop, SN-NEW-2 and 9201 but without <SendStatus>Complete</SendStatus>. The present predicate accepts it; with the status as a fourth condition it matches nothing and the test fails. Likewise a finished job with the right serial and order item but a CustomerSiteId of 903 passes today, and fails once every uploaded job has to carry 902. I check the site across all jobs rather than inside the predicate, so a stray second job for another site is caught too. The Contains assertion runs first, so an empty list cannot slip through the All check.

For the screens I keep the output and find the detail view, then the drop editor after it, and require the line for SN-9201 between the two. Searching the whole output for the serial would be weaker, since it could also be printed later, after the delivery has started. Both positions are asserted before Substring is called, so a missing screen reports the full output instead of an argument exception.

The command sequence stays as it is, so these checks cost no extra run. That menu newBin opens DropContainerJobEditorView is an inference from the Drop action and still has to be confirmed by running the test, as does 902 being the id of the site that the Market search puts first. I leave out a check that the job is uploaded exactly once, because a repeated sync might probably send it again legitimately.

@@ -77,8 +77,9 @@
         {
             using (var server = ServerStandIn.WithTestData("SiteAudit"))
             {
-                // Only the uploads are checked here, so the printed output is not kept.
-                AndroidHost.Run(AndroidHost.ToHomeScreen(server.Url).Concat(new[]
+                // The printed output shows the bin the delivery is started from, the uploads what
+                // the server receives; both are checked.
+                var output = AndroidHost.Run(AndroidHost.ToHomeScreen(server.Url).Concat(new[]
                 {
                     "menu action_start_adhoc", "wait 3", "type editSearchText Market", "tap btnSearch", "wait 3", "tap listViewSiteResults 0", "wait 8",
                     "tap notification_layout 1", "menu newBin", "wait 4", "tap container_overview_next_button", "wait 2",
@@ -87,10 +88,20 @@
                     "back", "wait 2", "back", "wait 2", "menu action_force_sync", "wait 10", "quit"
                 }).ToArray());
 
-                var jobs = Regex.Matches(server.Uploads, "<ContainerJobEntity>.*?</ContainerJobEntity>").Select(m => m.Value).ToList();
-                // The delivery is started from the audited bin's notification, so the drop job
-                // must carry that bin's order item id, 9201.
-                Assert.Contains(jobs, job => job.Contains("<ActionTypeEnum>Drop</ActionTypeEnum>") && job.Contains("<DeliveredSerialNo>SN-NEW-2</DeliveredSerialNo>") && job.Contains("<SiteOrderItemId>9201</SiteOrderItemId>"));
+                // The audited bin's line must show on the detail view before the drop editor opens.
+                var detail = output.IndexOf("== CustomerSiteAuditDetailView");
+                Assert.True(detail > 0, output);
+                var drop = output.IndexOf("== DropContainerJobEditorView", detail);
+                Assert.True(drop > 0, output);
+                Assert.Contains("1100L bin | General waste | SN-9201", output.Substring(detail, drop - detail));
+
+                var uploads = server.Uploads;
+                var jobs = Regex.Matches(uploads, "<ContainerJobEntity>.*?</ContainerJobEntity>").Select(m => m.Value).ToList();
+                // The delivery is started from the audited bin's notification, so the completed
+                // drop job must carry that bin's order item id, 9201.
+                Assert.Contains(jobs, job => job.Contains("<SendStatus>Complete</SendStatus>") && job.Contains("<ActionTypeEnum>Drop</ActionTypeEnum>") && job.Contains("<DeliveredSerialNo>SN-NEW-2</DeliveredSerialNo>") && job.Contains("<SiteOrderItemId>9201</SiteOrderItemId>"));
+                // Every uploaded job must belong to the audited site, 902.
+                Assert.True(jobs.All(job => job.Contains("<CustomerSiteId>902</CustomerSiteId>")), uploads);
             }
         }
 
